The widget analytics send the current and the estimated FPS as a single number. When the current FPS is negative or above 65535, the estimated FPS read back from that number is wrong too, although it was passed in correctly. An out-of-range current reading should never disturb the estimate, and should itself be reported as the nearest value that fits. Numbers sent for ordinary readings must stay exactly as they are.

CombineFpsValues puts possibleFps above bit 16 and ORs yourFps in underneath. That only works as a pair of fields while yourFps fits in the low 16 bits, and nothing in the method ensures that. The existing comment even admits that a large or negative yourFps overlaps possibleFps. The cast to long makes the negative case the worst one, because sign extension sets every upper bit, so the OR wipes out the estimate entirely.

With yourFps 60 and possibleFps 90 the result is 5898300, which splits back into 90 and 60, and that has to remain so. With yourFps -1 and possibleFps 90 the present expression gives -1, which reads back as an estimate of -1 and a current value of 65535, so both are lost. With yourFps 65536 and possibleFps 90 it gives 5963776, which reads back as 91 and 0: a plausible but false estimate, harder to spot than a negative number. After the change, the first of these bad inputs gives 5898240, read as 90 and 0, and the second gives 5963775, read as 90 and 65535.

I considered masking yourFps with 0xFFFF, which is shorter and also protects the estimate. But it turns -1 into 65535 and 65536 into 0, so a missing or broken reading would look like the opposite extreme. Holding the value to the nearest end of the range keeps it on the correct side. Widening the low field would avoid the upper limit, but it would shift possibleFps for every ordinary event and break whatever already splits the number at bit 16, so the layout stays. Throwing is no better, since an odd frame reading is a poor reason for an analytics call to fail. The cost of my choice is that a negative reading can no longer be told apart from a real 0; today it cannot be recovered reliably either, as -1 and 65535 share the same low bits.

possibleFps needs no such limit. Nothing is stored above it, a long has room for any int shifted by 16, and a negative estimate still comes back intact through an arithmetic right shift when the low field is clean. Limiting it as well would alter numbers that are already readable, so I leave it alone. I give the field width and its maximum names, so that the shift and the limit cannot drift apart, and I bring the method's documentation in line with the new rule. Plain comparisons are enough for the limit, so no extra import is needed.

A test should pin down the value that reaches the tracking call, since the method is private. The useful cases are 60 with 90 for the unchanged path, both ends of the range at 0 and 65535, and the first values beyond them, -1 and 65536. In every case the upper part should read back as the possibleFps that was passed in.

@@ -19,6 +19,11 @@
 {
     internal sealed class GameLauncherAnalytics : ModuleAnalyticsBase
     {
+        // Layout of the combined FPS value: the low FpsFieldBits bits hold the current FPS, and the
+        // bits above them hold the estimated FPS. MaxPackedFps is the largest current FPS that fits.
+        private const int FpsFieldBits = 16;
+        private const int MaxPackedFps = (1 << FpsFieldBits) - 1;
+
         internal static Task BoostAllToggle(bool isBoostAllEnabled)
         {
             // The flag only chooses the action constant. The label is always EventLabelNA, and the
@@ -440,17 +445,30 @@
         /// Combines yourFps and possibleFps values to be sent as along with the analytics event
         /// Combination works as follows: 
         /// a) Value of possibleFps is first offset by 16 bits, 
-        /// b) and then bitwise OR operation is performed with the value of yourFps to construct the final long value. 
-        /// </summary>
-        /// <param name="yourFps"> Current Frames Per Second </param>
+        /// b) yourFps is limited to the range 0 to 65535, so that it fits in the 16 bits below possibleFps,
+        /// c) and then bitwise OR operation is performed with the limited yourFps to construct the final long value.
+        /// </summary>
+        /// <param name="yourFps"> Current Frames Per Second; a value out of range is sent as the nearest limit </param>
         /// <param name="possibleFps"> Estimated Frames Per Second with Omen AI optimization </param>
-        /// <returns></returns>
+        /// <returns>possibleFps above the low 16 bits, and the limited yourFps in them</returns>
         private static long CombineFpsValues(int yourFps, int possibleFps)
         {
+            // Without the limit, a yourFps above MaxPackedFps, or a negative one (sign-extended to
+            // long), would set upper bits and corrupt possibleFps. possibleFps needs no limit:
+            // nothing is stored above it, and a long has room for any shifted int.
+            long currentFps = yourFps;
+            if (currentFps < 0)
+            {
+                currentFps = 0;
+            }
+            else if (currentFps > MaxPackedFps)
+            {
+                currentFps = MaxPackedFps;
+            }
+
             // Example: yourFps 60 and possibleFps 90 give 90 × 65536 + 60 = 5898300, which splits
-            // back as value >> 16 = 90 and value & 0xFFFF = 60. A yourFps of 65536 or more, or a
-            // negative one (sign-extended to long), sets upper bits and overlaps possibleFps.
-            return ((long)possibleFps << 16) | ((long)yourFps << 0);
+            // back as value >> 16 = 90 and value & 0xFFFF = 60.
+            return ((long)possibleFps << FpsFieldBits) | currentFps;
         }
     }
 }
